The class of help parameter names offers each key as a separate constant, but nothing in it says at run time which strings are keys at all. A misspelled key in a parameter dictionary therefore goes unnoticed unless each consumer keeps its own list. We want the class to expose the caller keys and the help request keys as two read-only lists, to answer whether a given name is a defined key, and to pick the undefined names out of a set of keys. Matching is case-sensitive. The URI scheme and separator characters do not count as keys. Existing constants keep their names and values.

The class summary says that these strings are used as keys in key-value parameter lists, such as parameter dictionaries. Today each key is a lone constant, so the class helps someone who writes a key and gives nothing to someone who receives a dictionary and wants to know whether its keys make sense. The grouping into caller entries and the rest exists only as section comments, which no program can read.

The cost shows with a small typo. Suppose a dictionary carries the keys "Command" and "Comand". The first equals the Command constant, the second equals nothing. Under the present lines the only way to find that out is to compare each key against every constant by hand, and code that merely looks up Command never notices the stray one. A mistyped key simply has no effect, which is an awkward thing to trace.

The class is the right owner for the answer, because it is where a new key is added. If a consumer keeps its own list, that list lives far from the constants and is easily forgotten. I want the lists to sit directly beneath the constants they collect, so that whoever adds a key has the list in view.

One tempting route is to collect the public string constants by reflection, which would need no upkeep. It gives a wrong answer here: UriScheme is also a public string constant, yet it is the scheme of the address and not a dictionary key, so it would count as known. Excluding it by name would bring back a handwritten rule in a less obvious form, and the split between the two groups would still be lost. Explicit lists are plainer, and I accept that they must be kept up to date by hand.

I keep two lists and not one, following the sections that the file already has. CallerEntries holds the five keys about the product and the caller; RequestEntries holds the eleven about the help request, ending with Command. Code that only deals with caller data can then ask about that group alone. Both are ReadOnlyCollection instances over an array built in place, so no consumer can alter what others see, which a public array would allow. Their elements refer to the constants themselves, so no key text is written twice.

On top of the lists come two static methods. IsKnown takes one name and returns true if either list contains it. FindUnknown takes any sequence of names, for which the keys of a string-keyed dictionary qualify directly, and returns those that are not known. For the dictionary above it returns a list with the single element "Comand"; for one holding only "Caller" and "Command" it returns an empty list. I return the names and not just a yes or no, because whoever reports the problem needs to say which key is wrong.

Matching is exact. "Caller" is known and "caller" is not, because Contains on a list of strings uses ordinary string equality. An ordinary string dictionary looks its keys up the same way, so a looser check would approve a key that the later lookup then misses. A null name is not found in either list and so counts as unknown without extra handling. FindUnknown keeps the order of its input and returns a repeated unknown name as often as it occurs, which the comment states.

The comments need some care too. The class summary speaks of all the strings as keys, which is too broad once the class can answer that question precisely, so it gains a sentence pointing to the two lists. UriScheme gets a remark that it is not a key and is in neither list, since it is the one string constant a reader could reasonably expect to find there. The separators are of type char and need only a brief mention beside the caller list.

For existing users the addition is compatible. No constant changes its name or value, and the new members only add to the class. The event interfaces in the automation project have a string array member that is also called ParameterNames, but that is a member of their own and is unaffected. The file needs two namespace imports, for the generic collections and for the read-only wrapper, both from the standard library. Nothing starts rejecting unknown keys by itself; whether to warn about them or ignore them remains with the consumer.

A test should pin down that every key constant is known, that the value of UriScheme is not, and that "caller" in lower case is not. It should check that the two lists share no element, and that FindUnknown returns "Comand" alone for the example and nothing for an empty sequence. A reflection-based test is also worthwhile: every public string constant except UriScheme must be in one of the lists. That catches a forgotten entry, the one real weakness of lists kept by hand.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace torneTec.Common.Help
 {
     /// <summary>
     /// Class that defines strings, which are used as keys in key-value parameter lists (e.g. parameter dictionaries).
     /// <para>There are special requirements which MUST be satisfied by the helpdesk for applications to use.</para>
     /// <para>See <see cref="Help"/> for details.</para>
+    /// <para>The strings that are valid as keys are collected in <see cref="CallerEntries"/> and
+    /// <see cref="RequestEntries"/>.</para>
     /// </summary>
     public class ParameterNames
     {
@@ -13,6 +18,9 @@
         /// <summary>
         /// The URI scheme, that is mandatory for helpdesk for applications to use.
         /// </summary>
+        /// <remarks>
+        /// This is not a key, so it is neither in <see cref="CallerEntries"/> nor in <see cref="RequestEntries"/>.
+        /// </remarks>
         public const string UriScheme = "dshelpdesk";
 
         // ******************************************
@@ -47,6 +55,18 @@
         /// The ID of the caller (see <see cref="Caller.Id"/>).
         /// </summary>
         public const string Caller = "Caller";
+
+        /// <summary>
+        /// All keys that describe the product and the caller. The separator characters are not keys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CallerEntries = new ReadOnlyCollection<string>(new string[]
+        {
+            ProductName,
+            ProductUniqueId,
+            ProductVersionMajor,
+            ProductVersionMinor,
+            Caller
+        });
 
         /// <summary>
         /// Character used as a separator in <see cref="Caller"/> caller id values.
@@ -118,5 +138,50 @@
         /// The command property/dictionaly entry, used to execute a command.
         /// </summary>
         public const string Command = "Command";
+
+        /// <summary>
+        /// All keys that describe the help request itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RequestEntries = new ReadOnlyCollection<string>(new string[]
+        {
+            Domain,
+            Context,
+            Scope,
+            Type,
+            SearchText,
+            ShowNavigator,
+            HelpFileName,
+            HelpFilePath,
+            HelpTopicTitle,
+            HelpDocId,
+            Command
+        });
+
+        /// <summary>
+        /// Indicates if the given name is a key defined by this class. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return CallerEntries.Contains(name) || RequestEntries.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that are not defined by this class (e.g. misspelled keys).
+        /// <para>The order of the names is kept, repeated names are returned repeatedly.</para>
+        /// </summary>
+        public static IList<string> FindUnknown(IEnumerable<string> names)
+        {
+            List<string> unknown = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (!IsKnown(name))
+                {
+                    unknown.Add(name);
+                }
+            }
+
+            return unknown;
+        }
     }
 }
